King Flo's attack ranges and the distance at which he gives up on the player are fixed in code: melee up to 4, hurl between 4 and 5, grenade from 9 to 11, and he drops the target beyond 500. Designers can't tune these per scene or arena size without editing the script. These distances should be adjustable in the inspector. The current values stay the defaults, so existing scenes play exactly as before.

Right now, once King Flo has a target, Update measures `dist` from his position to `Target.position` and picks an attack from an if/else-if chain. Hurl fires when `dist > 4.0f && dist < 5.0f`. Melee fires at `dist <= 4.0f`. A grenade fires when `dist >= 9.0f && dist <= 11.0f`. A few lines further down, `dist > 500.0f` clears `Target` and stops the agent. All of these are literals. The only way to make him hurl from further out, or chase the player across a bigger map, is to change the script, and that change then applies to every scene that uses the boss.

I want to expose these distances as public float fields next to `Target` under their own header: `MeleeRange`, `HurlRange`, `GranateMinRange`, `GranateMaxRange` and `LoseTargetRange`. Their defaults are 4, 5, 9, 11 and 500. The conditions then compare against the fields. I keep the strict and inclusive bounds exactly as they are, so with defaults nothing changes. That matters because the boss is spawned by other code and exercised in tests, which expect melee, hurl and target loss at today's distances. The hurl band already starts where melee ends, so I reuse `MeleeRange` as the hurl's lower bound rather than adding a separate field that could leave a gap or overlap between the two. I leave the 2-second cooldowns and the `life / 400f` fill alone. They are a different concern, and mixing them in would blur the purpose.

Here is what changes for a tuned boss. Take `dist` = 5.5. Today, 5.5 is not below 5, not at most 4, and not at least 9, so he walks without attacking. With `HurlRange` set to 6, the first branch matches and he hurls. Now take `dist` = 600. Today that exceeds 500, so `Target` becomes null and the agent stops. With `LoseTargetRange` set to 800, he keeps chasing. With all defaults, the 5.5 case still gives no attack, and 600 still loses the target.

Some edge cases come from the else-if order, which I keep. If a designer sets `HurlRange` at or below `MeleeRange`, the hurl band is empty and only melee happens close in. If `GranateMinRange` is set below `HurlRange`, the bands overlap and hurl or melee win while their flags are clear, because they are checked first. If `GranateMinRange` exceeds `GranateMaxRange`, no grenade is ever thrown. I won't clamp any of these. Silently rewriting inspector values would be more surprising than the literal behaviour. The comments describing the bands and the 500-unit give-up currently quote the numbers, so I rewrite them to name the fields and mention the defaults.

A test should pin down a few things. With default fields, a target at 4.5 still sets the water collider active and starts the water particle, and a target at 3 sets the melee collider. It should also check that raising `HurlRange` to 6 makes 5.5 trigger a hurl, and that raising `LoseTargetRange` keeps `Target` non-null at 600.

@@ -34,6 +34,17 @@
 
     [Header("Fight Parameter")]
     public Transform Target;
+
+    [Header("Attack Ranges")]
+    // Melee up to this distance; the hurl band starts right above it.
+    public float MeleeRange = 4.0f;
+    // Hurl strictly between MeleeRange and this distance.
+    public float HurlRange = 5.0f;
+    // Grenade from GranateMinRange to GranateMaxRange, both inclusive.
+    public float GranateMinRange = 9.0f;
+    public float GranateMaxRange = 11.0f;
+    // Beyond this distance he gives up on the target and stops.
+    public float LoseTargetRange = 500.0f;
     
     [Header("UI")]
     public GameObject MainUI;
@@ -80,14 +91,15 @@
 
             // check for attackType
             var dist = Vector3.Distance(transform.position, Target.position);
-            // Distance bands: 4 to 5 hurl, up to 4 melee, 9 to 11 grenade. Between 5 and 9, or
-            // beyond 11, he does not attack. Each flag keeps an attack from restarting while its
+            // Distance bands: MeleeRange to HurlRange hurl, up to MeleeRange melee,
+            // GranateMinRange to GranateMaxRange grenade (defaults 4, 5, 9, 11). Outside these
+            // bands he does not attack. Each flag keeps an attack from restarting while its
             // window is still open.
-            if (dist > 4.0f && dist < 5.0f && !WaterAttackCollider.activeFlag) {
+            if (dist > MeleeRange && dist < HurlRange && !WaterAttackCollider.activeFlag) {
                 AttackHurl = true;
-            } else if (dist <= 4.0f && !AttackCollider.activeFlag) {
+            } else if (dist <= MeleeRange && !AttackCollider.activeFlag) {
                 Attack = true;
-            } else if (dist >= 9.0f && dist <= 11.0f && !AttackGranateActiveFlag) {
+            } else if (dist >= GranateMinRange && dist <= GranateMaxRange && !AttackGranateActiveFlag) {
                 AttackGranate = true;
             } // end if
 
@@ -95,8 +107,8 @@
             transform.LookAt(Target);
 
             // lost player
-            if (dist > 500.0f) {
-                // Beyond 500 units he gives up and stops.
+            if (dist > LoseTargetRange) {
+                // Beyond LoseTargetRange (default 500 units) he gives up and stops.
                 Target = null;
                 agent.Stop();
             }
